The category page tests accept too much. They look for each category's name and count anywhere on the page, so a game category listed under the apps pivot, an extra category or a repeated one goes unnoticed. Only the first entry of each special list is checked. The pinned tile test stops at the pivot header, and the offline test ignores the games altogether. Each pivot should be held to exactly its own categories and counts, online, from a pinned tile and from the cache, and the special lists should be checked as far as they are shown.

The category page has one pivot for apps and one for games, and the point of testing it is that each pivot shows its own categories. The present check builds the rows for both kinds, joins them, and asks with Assert.Contains whether each row occurs somewhere in the dump. The dump covers the whole page, special lists included, so the question being answered is whether the text exists at all, not whether it is in the right place.

An example makes the gap plain. Say a game category called Puzzle has 12 games. CategoryRows gives a name line, then 18 spaces and the line TextBlock "有 12 个应用". If the page puts that row under the 应用 header and leaves it out of the 游戏 pivot, Assert.Contains still finds it and the test passes. Compared pivot by pivot, the apps pivot has one row too many and the games pivot one too few, and the comparison fails on the first of them.

Containment is also blind to surplus. If the apps pivot draws Puzzle twice, or keeps a category that the catalogue no longer has, every expected row is still present and nothing fails. And if an app category and a game category happen to share both name and count, a single row on the page satisfies both expectations. What I need is an equality between the rows a pivot shows and the rows the catalogue asks for.

The means are largely at hand. The special list loop already cuts the dump with Section, from one pivot header to the next. The same works for the two kinds: 应用 runs up to 游戏, and 游戏 runs up to 中文经典. This relies on the headers coming in that order in the dump, which the numbering of the hub tiles probably reflects but which still has to be confirmed by running the suite.

To get equality I also have to read rows back out of the section. A regular expression does that: a TextBlock line, a line break, the nesting spaces, and a TextBlock with a number between 有 and 个应用. The dot does not cross a line break, so a match is always one name line with its count beneath it. A count of 0 matches like any other number, which matters because CategoryRows deliberately expects 0 for an empty category. A row whose number is blank does not match and therefore turns up as missing, which is the right failure.

The depth of 18 spaces is then needed twice, once for building the expected rows and once for finding the shown ones. Two copies of the number could drift apart: if only the expected side changed, the failure would look like a missing category. I give the number a single name, CountIndent, and let both sides use it. The expected text itself stays as it is.

I compare the two sides sorted, not in page order. The present lines make no claim about the order of categories, and I do not know that the app keeps the catalogue's order, so an ordered comparison could fail for a reason nobody has decided on. Sorting with StringComparer.Ordinal keeps the result independent of the machine's culture and still catches missing, extra, repeated and miscounted rows. The alternative of keeping the containment loop and only narrowing it to a section is smaller, but it would let surplus rows through.

The special lists have a related weakness. The loop takes the first id, finds its name and compares it with the first name in the section. If the list says A, B, C and the page shows A, C, B, the present check sees A equal to A and passes. Turning every id into a name and comparing the shown names with the beginning of that list gives A, B, C against A, C, B, which fails as it should.

I compare only as many names as are shown because the page may load a long list in parts, and I do not want to fix a page size for these lists that the test has no ground for. A list longer than the catalogue's fails, since taking more names than there are yields a shorter sequence. An empty section would compare equal to nothing, so it needs its own assertion that something is shown. With that in place the old demand, that the first name heads the section, still holds.

The pinned tile test ends once the 游戏 header is in view. That proves the link picks the right pivot but not that the page fills when it is entered directly by that link. I keep the header check and hold the games pivot to its categories as well, using the same screen so that the app is driven only once.

The cache test checks only app categories, although its name speaks of the categories in general. A cache that loses the games, or files them under the apps, can pass today. I let the second visit check the apps directly after opening the page, as now, and then select the next pivot and check the games. The first visit selects that pivot too, in case the games are only fetched when it is opened; whether the app does that I have not established.

That first visit should also be checked while the store is still up. At present it merely waits, so if the page never loads, the failure appears in the offline half and looks like a cache fault. Asserting both kinds before StopAsync separates the two causes. It costs one more dump and nothing in the way the server is stopped or the app restarted.

What the tests pin down afterwards is this: for each kind, the pivot's rows and the catalogue's rows are the same collection, on an ordinary visit and after a restart without the store; for the games, also through the pinned link. The open assumption besides the header order is that no pivot carries an additional row of the same shape, such as a total for everything, since equality would reject it. If one exists, the expectation should name it explicitly, not go back to searching the whole page.

@@ -1,8 +1,10 @@
 /*
  * Checks the hub's tiles, the category page and one category's paged list against m_data, which is
  * the catalogue the store replacement serves. Expected rows and names are built from that JSON and
- * looked for in the text dumps that Run returns. One test also pins a tile, and the last one stops
- * the server and restarts the app to show that the categories come back from the app's cache.
+ * looked for in the text dumps that Run returns. Categories are compared pivot by pivot, so that
+ * one under the wrong header, an extra one or a repeated one fails. One test also pins a tile, and
+ * the last one stops the server and restarts the app to show that the categories of both kinds come
+ * back from the app's cache.
  */
 using System.Text.Json;
 using WindowsPhone.Host;
@@ -14,6 +16,10 @@
     [Collection("isolated storage")]
     public class CategoryTests : StoreSession
     {
+        // How far the dump indents a category's count beneath its name. The expected rows and the
+        // search for the shown ones must agree on it.
+        const int CountIndent = 18;
+
         /// <summary>
         /// Builds the screen text expected for each category of a kind: its name, then a line
         /// indented by 18 spaces, the dump's nesting, with the number of apps or games whose
@@ -22,7 +28,30 @@
         string[] CategoryRows(string kind)
         {
             return m_data.GetProperty("categories").GetProperty(kind).EnumerateArray()
-                .Select(c => "TextBlock \"" + c.GetProperty("name").GetString() + "\"\n" + new string(' ', 18) + "TextBlock \"有 " + Apps(kind == "games").Count(a => a.GetProperty("category").GetInt32() == c.GetProperty("id").GetInt32()) + " 个应用\"").ToArray();
+                .Select(c => "TextBlock \"" + c.GetProperty("name").GetString() + "\"\n" + new string(' ', CountIndent) + "TextBlock \"有 " + Apps(kind == "games").Count(a => a.GetProperty("category").GetInt32() == c.GetProperty("id").GetInt32()) + " 个应用\"").ToArray();
+        }
+
+        /// <summary>
+        /// Finds every category in a piece of a dump, in the form CategoryRows gives: a name line
+        /// with a count nested beneath it. A row without a number is no match, so it is missed.
+        /// </summary>
+        string[] ShownRows(string section)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(section, "TextBlock \".*\"\n {" + CountIndent + "}TextBlock \"有 [0-9]+ 个应用\"")
+                .Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a kind's own pivot on the second page shows exactly the categories of that
+        /// kind, each once and with its count. Both sides are sorted, as their order is not checked.
+        /// </summary>
+        void AssertCategories(string screen, string kind)
+        {
+            string section = kind == "games"
+                ? Section(screen, "PivotItem \"游戏\"", "PivotItem \"中文经典\"")
+                : Section(screen, "PivotItem \"应用\"", "PivotItem \"游戏\"");
+            Assert.Equal(CategoryRows(kind).OrderBy(r => r, StringComparer.Ordinal).ToArray(),
+                ShownRows(section).OrderBy(r => r, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -55,17 +84,23 @@
         {
             using (Phone phone = StartOnHub())
             {
-                // Pivot 1 of the second page holds the category list and the two special lists.
+                // The dump holds the category lists and the two special lists together, so each
+                // kind of category is compared under its own pivot header.
                 string screen = Run(phone, "tap 全部应用", "wait 1", "select pivot 1", "wait 1", "screen");
-                foreach (string row in CategoryRows("apps").Concat(CategoryRows("games"))) Assert.Contains(row, screen);
+                AssertCategories(screen, "apps");
+                AssertCategories(screen, "games");
                 // Each special list sits between one pivot header and the next; the list under key
                 // 60 is the last, so it runs to the application bar.
                 foreach (var list in new[] { new { key = "61", from = "PivotItem \"中文经典\"", to = "PivotItem \"装机必备\"" }, new { key = "60", from = "PivotItem \"装机必备\"", to = "application bar" } })
                 {
-                    // The first id of each special list is looked up among apps and games
-                    // together, and that app's name must head its section.
-                    string first = Name(Apps(false).Concat(Apps(true)).First(a => a.GetProperty("id").GetInt32() == m_data.GetProperty("specialLists").GetProperty(list.key)[0].GetInt32()));
-                    Assert.Equal(first, Names(Section(screen, list.from, list.to)).First());
+                    // The ids of each special list are looked up among apps and games together.
+                    // The page may show only the start of a list, so the names shown must be the
+                    // list's first ones, in its order.
+                    string[] expected = m_data.GetProperty("specialLists").GetProperty(list.key).EnumerateArray()
+                        .Select(id => Name(Apps(false).Concat(Apps(true)).First(a => a.GetProperty("id").GetInt32() == id.GetInt32()))).ToArray();
+                    string[] shown = Names(Section(screen, list.from, list.to)).ToArray();
+                    Assert.NotEmpty(shown);
+                    Assert.Equal(expected.Take(shown.Length), shown);
                 }
             }
         }
@@ -104,7 +139,10 @@
                 Assert.Matches("\\[phone\\] tile pinned: 全部游戏 .* -> /AppMarket;component/SecondPage.xaml\\?id=1\n", Run(phone, "menu 固定到开始屏幕"));
                 // Once pinned, the same menu item shows as off.
                 Assert.Contains("[phone] menu: 固定到开始屏幕 (off)", Run(phone, "hold 全部游戏"));
-                Assert.Contains("PivotItem \"游戏\" (in view)", Run(phone, "go /AppMarket;component/SecondPage.xaml?id=1", "wait 1", "screen"));
+                // The link must bring up the game categories, not only the right header.
+                string screen = Run(phone, "go /AppMarket;component/SecondPage.xaml?id=1", "wait 1", "screen");
+                Assert.Contains("PivotItem \"游戏\" (in view)", screen);
+                AssertCategories(screen, "games");
             }
         }
 
@@ -112,14 +150,20 @@
         public void TheCategoriesComeBackFromTheCacheWhenTheStoreIsUnreachable()
         {
             // The first visit to the category page lets the app cache the categories before the
-            // store goes away.
-            using (Phone phone = StartOnHub()) Run(phone, "tap 全部应用", "wait 1");
+            // store goes away. It is checked too, so that a page that never loaded is not taken
+            // for a fault of the cache.
+            using (Phone phone = StartOnHub())
+            {
+                string screen = Run(phone, "tap 全部应用", "wait 1", "select pivot 1", "wait 1", "screen");
+                AssertCategories(screen, "apps");
+                AssertCategories(screen, "games");
+            }
             m_server.StopAsync().Wait();
             Restart();
             using (Phone phone = StartOnHub())
             {
-                string screen = Run(phone, "tap 全部应用", "wait 1", "screen");
-                foreach (string row in CategoryRows("apps")) Assert.Contains(row, screen);
+                AssertCategories(Run(phone, "tap 全部应用", "wait 1", "screen"), "apps");
+                AssertCategories(Run(phone, "select pivot 1", "wait 1", "screen"), "games");
             }
         }
     }
